The analytics events for opening the shop, pausing, tapping a buy button, opening settings and tapping in-game buttons do not say which puzzle the player was on. We can count pauses and purchase taps, but we cannot see which stages cause them. Each of these five events should also report the most recently started puzzle's level and stage, how many times in a row it has been started, and roughly how long it has been played. Before any puzzle has started, they should go out as today. Existing event names and parameters must stay, and data passed in by the game must not be altered.

Today the only events here that carry a position in the game are PLAY_GAME and START_STAGE. HandleEvent_PlayGame builds a dictionary from GlobalData.CurLevel and GlobalData.CurStageID and logs it. OPEN_SHOP, CLICK_PAUSE and OPEN_SETTING go out with a name and nothing else. CLICK_BUY forwards the dictionary it receives, and CLICK_BUTTONS carries only the button name. A report can therefore say how often players pause, but not on which stage they pause.

The cause is that nothing about the current puzzle survives HandleEvent_PlayGame. The level and stage live in a local dictionary, which the later handlers have no access to. What is missing is a small piece of state that this class keeps between game events, plus one way of logging that adds this state to an event.

The obvious shortcut is to read GlobalData.CurLevel and GlobalData.CurStageID again in each handler. I decide against it because those values are probably also set when the player merely selects another stage, in which case a shop visit from a selection screen would be tied to a puzzle that was never started. Taking the two strings at the moment PLAY_GAME is logged makes the later events agree with that event. It also gives me the right moment to start the clock and to count repeated starts.

RememberPuzzle does this. It compares the new level and stage with the remembered ones, raises puzzleTry by one if both match, and sets it to 1 otherwise. Then it stores the strings and the start time. The count means consecutive starts: playing stage 7, then stage 8, then stage 7 again gives 1 for all three. That is the useful meaning for finding stages on which players are stuck, and it needs no table of all stages.

For the clock I use Time.time and not Time.realtimeSinceStartup. Time.time stands still while the time scale is 0, and a long gap between two frames advances it by no more than the engine's maximum step, so time spent with the app in the background is hardly counted. If the pause screen does not set the time scale to 0, the time on that screen is still counted. I accept that, because the value is meant as a rough indication.

I report the time as a range and not as a number. A raw number of seconds would produce a different parameter value for almost every event, and a report grouped by value would be useless. The ranges are 0-30, 30-60, 60-180 and 180+, and each upper bound belongs to the next range, so exactly 30 seconds is reported as 30-60. The stage and the try count stay exact, since they are small whole numbers that repeat often.

As a first example, take a player who starts stage 7 of a level named beginner for the first time and pauses after 45 seconds of game time. The present code calls LogEvent("CLICK_PAUSE") and sends no parameters. With the new code the same event carries puzzle_level "beginner", puzzle_stage "7", puzzle_try "1" and puzzle_seconds "30-60". If the player then restarts the same stage and pauses after 5 seconds, the event carries puzzle_try "2" and puzzle_seconds "0-30".

As a second example, take a ClickProduct event whose dictionary holds name "hints" and price "0.99". Today CLICK_BUY sends exactly those two entries. With the new code it sends both of them unchanged, together with the four puzzle entries. The dictionary belongs to whoever raised the game event, and that sender may keep it or reuse it for the next click, so LogEventWithPuzzle fills a copy and leaves the received object alone. The puzzle_ prefix makes a clash with a key from the sender unlikely. It also separates these values from the level and stage parameters of PLAY_GAME, which describe the puzzle being started.

Before the first puzzle of a run there is nothing to report. Sending empty strings or a placeholder would add a meaningless group to every report, so in that case both forms of LogEventWithPuzzle pass the event to LogEvent as it is. OPEN_SHOP then still goes out without any dictionary, and CLICK_BUY with the dictionary it received. This state is held in memory only, so after a restart of the app the try count begins at 1 again.

The remembered puzzle is not cleared when the player leaves it. I considered clearing it on ChangeScene, but that depends on whether a puzzle starts before or after its scene change is announced, and the wrong order would wipe the state just after it is set. It would also lose a useful fact, namely which stage a player had just played before opening the shop from a menu. The values therefore mean the most recently started puzzle, and the comment at the fields says so, because a reader could otherwise assume that the player is still in it.

Two things outside this logic have to be checked. Init is called from both GameManager and SceneSplash. If both calls happen in one run and the event bus keeps duplicate subscriptions, HandleEvent_PlayGame runs twice per puzzle and puzzleTry rises by 2, just as playCount already does in that situation. The analytics library also limits the number of parameters per event, to ten as far as I know, so the dictionary sent with ClickProduct should hold no more than six entries of its own. The two keys the handler reads, name and price, leave enough room.

A test should pin down that each of the five events carries the four puzzle entries after a puzzle has started, and that none of them does before. It should cover starting the same stage twice, which gives 1 and then 2, and a different stage, which gives 1 again. The range bounds deserve checks just below and exactly at 30, 60 and 180 seconds. Finally, the dictionary passed with ClickProduct should hold the same entries after the event as before it, and PLAY_GAME should still send only level and stage.

@@ -9,6 +9,13 @@
 {
 	private int playCount;
 
+	// The puzzle of the last PLAY_GAME event. It stays set after the player leaves that puzzle.
+	private bool hasPuzzle;
+	private string puzzleLevel;
+	private string puzzleStage;
+	private int puzzleTry;
+	private float puzzleStartTime;
+
 	public void Init()
 	{
 		EventBus.Subscribe<GameEventType>(OnGameEvent_NoParam);
@@ -38,6 +45,73 @@
     }
     #endregion
 
+    #region PUZZLE INFO
+    private void RememberPuzzle(string _level, string _stage)
+    {
+        bool isSamePuzzle = this.hasPuzzle && this.puzzleLevel == _level && this.puzzleStage == _stage;
+
+        this.puzzleTry = isSamePuzzle ? this.puzzleTry + 1 : 1;
+        this.puzzleLevel = _level;
+        this.puzzleStage = _stage;
+        this.puzzleStartTime = Time.time;
+        this.hasPuzzle = true;
+    }
+
+    // Time.time stands still while the time scale is 0, so such a pause is not counted.
+    // A range keeps the number of different values in the reports small.
+    private string GetPuzzleSeconds()
+    {
+        float seconds = Time.time - this.puzzleStartTime;
+
+        if(seconds < 30f)
+        {
+            return "0-30";
+        }
+        else if(seconds < 60f)
+        {
+            return "30-60";
+        }
+        else if(seconds < 180f)
+        {
+            return "60-180";
+        }
+        else
+        {
+            return "180+";
+        }
+    }
+
+    private void LogEventWithPuzzle(string _name)
+    {
+        if(this.hasPuzzle)
+        {
+            LogEventWithPuzzle(_name, new Dictionary<string, string>());
+        }
+        else
+        {
+            LogEvent(_name);
+        }
+    }
+
+    private void LogEventWithPuzzle(string _name, Dictionary<string, string> _param)
+    {
+        if(!this.hasPuzzle)
+        {
+            LogEvent(_name, _param);
+            return;
+        }
+
+        // _param can belong to the sender of the game event, so fill a copy.
+        Dictionary<string, string> dic = new Dictionary<string, string>(_param);
+        dic["puzzle_level"] = this.puzzleLevel;
+        dic["puzzle_stage"] = this.puzzleStage;
+        dic["puzzle_try"] = this.puzzleTry.ToString();
+        dic["puzzle_seconds"] = GetPuzzleSeconds();
+
+        LogEvent(_name, dic);
+    }
+    #endregion
+
     private void HandleEvent_PlayGame()
     {
         this.playCount++;
@@ -46,6 +120,8 @@
         dic.Add("level", GlobalData.CurLevel.ToString());
         dic.Add("stage", GlobalData.CurStageID.ToString());
 
+        RememberPuzzle(dic["level"], dic["stage"]);
+
         Debug.Log(string.Format("****PLAY_GAME - level: {0}, stage: {1}*****", dic["level"], dic["stage"]));
         LogEvent("PLAY_GAME", dic);
 
@@ -82,12 +158,12 @@
         else if(_e == GameEventType.OpenShop)
         {
             Debug.Log("****OPEN_SHOP*****");
-            LogEvent("OPEN_SHOP");
+            LogEventWithPuzzle("OPEN_SHOP");
         }
         else if(_e == GameEventType.OpenPause)
         {
             Debug.Log("****CLICK_PAUSE*****");
-            LogEvent("CLICK_PAUSE");
+            LogEventWithPuzzle("CLICK_PAUSE");
         }
     }
 
@@ -99,7 +175,7 @@
 
             Debug.Log(string.Format("****CLICK_BUY - name: {0}, price: {1}*****", param["name"], param["price"]));
 
-            LogEvent("CLICK_BUY", param);
+            LogEventWithPuzzle("CLICK_BUY", param);
         }
         else if(_e == GameEventType.ChangeScene)
         {
@@ -107,7 +183,7 @@
             {
                 Debug.Log("****OPEN_SETTING*****");                
 
-                LogEvent("OPEN_SETTING");
+                LogEventWithPuzzle("OPEN_SETTING");
             }            
         }
         else if(_e == GameEventType.ClickIngameButton)
@@ -118,7 +194,7 @@
             Dictionary<string, string> _dic = new Dictionary<string, string>();
             _dic.Add("name", param);
             
-            LogEvent(eventName, _dic);
+            LogEventWithPuzzle(eventName, _dic);
         }
     }
     #endregion
